After a warm boot, only devices with at least one activated camera are reconnected. IP speakers and I/O boxes are collected too, but they normally have no cameras, so they are always skipped. They stay disconnected until someone reconnects them by hand. Warm-boot reconnection should also bring back camera-less speakers and I/O boxes under the storage. Camera devices should keep today's activated-camera rule.

The warm-boot reconnect gathers dome cameras, IP speakers, I/O boxes and IP devices into one list. It then filters each device with a single condition: m_nParentPID must equal storageUID and m_nActivateCameraCount must be greater than 0. That count only makes sense for units that carry cameras. An IP speaker or an I/O box has no camera to activate, so its count is 0 and it fails the filter every time. Collecting those two types is therefore pointless, and after a warm boot they are never reconnected at all. The Korean comment beside the condition shows the intent: retry only when an activated camera exists. That intent is sound for camera devices, whose cameras may all be switched off. It was not meant to exclude device types that cannot have cameras.

I want the activated-camera rule to stay for camera-bearing devices and a separate rule for speakers and I/O boxes. The cleanest way is to move the decision into a small private predicate next to ConnectToDevices. It takes the device and the storage UID and returns whether the device is a warm-boot reconnect target. The parent check stays first, so a device under another storage is still skipped whatever its type. After that, a positive activated-camera count qualifies as before. Only when that count is 0 does the device type decide, and only IP_SPEAKER and IO_BOX qualify. I considered dropping the count test entirely. That would also reconnect dome cameras and IP devices whose cameras are all deactivated, which the existing comment explicitly avoids. So I keep the rule narrow.

Nothing else in the loop changes. A matching device still gets m_bReconnect set and its own SYS_CONNECT_DEV request with the SYS_CONNECT_DEV__SYSTEM subcommand, and the result is still ignored. A disabled speaker therefore goes through the same DATA_ADD_OBJECT path in ConnectToDevice that a disabled camera device does. The method still returns success regardless. Both callers pass only the storage UID, so the signature stays as it is. The explanatory comment above the loop describes the skip rule, so it has to be rewritten to mention the new exemption. The inline Korean comment needs the same update.

Some examples, taking storageUID as 5. An I/O box with m_nParentPID 5 and m_nActivateCameraCount 0 is skipped today. With the new rule it gets a reconnect request. A dome camera with parent 5 and count 0 is skipped under both rules. A dome camera with parent 5 and count 2 is reconnected under both. An IP speaker with parent 7 is skipped under both, because the parent check comes first.

A test should pin down four cases. A speaker or I/O box under the given storage with count 0 is reconnected. The same device under a different storage is not. An IP_DEVICE or DOME_CAMERA with count 0 is still skipped. A camera device with a positive count under the storage is still reconnected exactly once.

@@ -43,14 +43,13 @@
             GetUnitListFromObjlist(ref lstDevice, UNIT_TYPE.IP_SPEAKER);
             GetUnitListFromObjlist(ref lstDevice, UNIT_TYPE.IO_BOX);
             GetUnitListFromObjlist(ref lstDevice, UNIT_TYPE.IP_DEVICE);
-            // Every collected unit is treated as a Device by the foreach. Only devices under the
-            // given storage that have at least one activated camera are reconnected; a device
-            // whose m_nParentPID equals storageUID but whose m_nActivateCameraCount is 0 is
-            // skipped.
+            // Every collected unit is treated as a Device by the foreach. Devices under the given
+            // storage are reconnected when they have at least one activated camera, or when they
+            // are IP speakers or I/O boxes, which have no camera to activate; any other device
+            // whose m_nActivateCameraCount is 0 is skipped.
             foreach (Device device in lstDevice)
             {
-                if (device.m_nParentPID == storageUID &&
-                    device.m_nActivateCameraCount > 0)	// Activated 된 Camera가 있으면 Retry Connect
+                if (IsWarmBootReconnectTarget(device, storageUID))	// Activated 된 Camera가 있거나 Camera 없는 장비면 Retry Connect
                 {
                     device.m_bReconnect = true;		// WarmBoot일 경우 채널 개수에 따라 Connect 시간이 차이가 나면 Connect Fail되어 재시도하게 될 경우를 방지
                     // Each device gets its own request with a fresh sequence ID and the
@@ -71,6 +70,25 @@
             // Success is returned whatever happened to the individual requests, including when no
             // device matched.
             return RET_TYPE.RET_TYPE_SUCCESS;
+        }
+
+        // WarmBoot 재연결 대상 여부
+        // Camera 장비는 Activated 된 Camera가 있을 때만, Camera가 없는 IP Speaker / I/O Box 는 항상 재연결한다.
+        private bool IsWarmBootReconnectTarget(Device device, UInt32 storageUID)
+        {
+            if (device.m_nParentPID != storageUID)
+            {
+                return false;
+            }
+
+            if (device.m_nActivateCameraCount > 0)
+            {
+                return true;
+            }
+
+            // Speakers and I/O boxes carry no camera of their own, so the activated-camera count
+            // says nothing about whether they were in use before the warm boot.
+            return device.m_nType == UNIT_TYPE.IP_SPEAKER || device.m_nType == UNIT_TYPE.IO_BOX;
         }
 
         /// <summary>
